Dragging an item in a menu rewrites more items than it needs to. Each item's stored order is compared with its row number in the whole list, so once those numbers have drifted, for example after an item near the top is deleted, the next small drag saves and announces items nobody touched.

A drag should save, and send update messages for, only as many items as the new arrangement requires. Items must still take the day they are shown under, and stored orders must still rise down each day, though they may have gaps, start at zero and no longer equal row numbers.

The loop in OnItemMove walks the rows with the move applied, counts headers to get the day, and compares each item's OrderFlag with the loop index i. That index is the row number in the entire list, headers included. Any item whose order is not exactly that number is rewritten and saved, and later gets its own EntityUpdated message, whether or not the drag had anything to do with it.

The equality test is the cause. What the list needs from OrderFlag is that it rises from one item to the next within a day. Being equal to the row number is a stronger demand, and anything that shifts rows without renumbering breaks it for everything below. Deleting one item or adding a header moves all later rows by one, so the next drag probably writes a long tail of the menu for no visible gain.

Take a day holding B, C, D and E with orders 2, 3, 4 and 5 in rows 1 to 4, which is what remains when a first item with order 1 goes away. Dragging E from row 4 to row 3 gives B, C, E, D. The present loop sets B to 1, C to 2 and E to 3, and skips D because its 4 happens to match. That is three saves for swapping two neighbours, and the two items above the drag are both among them.

My first thought is a simple walk that keeps an item's order when it exceeds the one above and otherwise uses the previous order plus one. It handles drift well but does badly on tightly numbered days. With A, B, C and D at 1, 2, 3 and 4, dragging A below B would leave B at 2, push A to 3, then C to 4 and D to 5. That is three saves where the present code makes two, so this approach trades one kind of waste for another.

What I want instead is the largest group of items in a day that can stay exactly as they are, with only the rest saved. Two items can both stay when the difference between their orders is at least the distance between their rows in the day, because then every row between them can receive a whole number of its own. An item can stay at all only if it already belongs to that day and its order is at least its index in the day, which leaves room for the rows above it counting from 0. Finding the longest such chain is a short bottom-up pass over the day.

The loop therefore only needs to gather each day's items and hand them over when the next header arrives, with one further call after the loop because no header follows the last day. The helper, SaveDay, works out the chain and then goes down the day. A kept item is skipped; any other takes the day and the order of the item above plus one, or 0 if it is first. Since the item above already holds its final order at that point, the numbers rise by construction.

On the drifted day, B, C and E can all stay: their orders 2, 3 and 5 rise quickly enough for their positions. Only D is saved, with order 6. On the tightly numbered day, after A goes below B the rows read 2, 1, 3, 4; A, C and D stay and B alone is saved with order 0. One save replaces three in the first case and two in the second. In the second case the item saved is not the one that was dragged, which is fine because the resulting sequence is what was dropped.

Moves between days still work as the existing comment describes. With A at 1, B at 2, and C coming from day 2 with order 4 to sit between them, C cannot stay because its day differs, and A and B cannot both stay because there is no whole number between 1 and 2. When two choices are equally good I prefer the one starting higher up, so A keeps 1, C becomes day 1 with order 2 and B becomes 3. That tie rule keeps the worked example above the loop accurate, so that comment needs no change.

A few boundaries matter. An empty day produces no kept items and no saves, which also covers the call made when the first header is met. Equal orders, such as several items all at 0, cannot coexist in the chain, so only one stays and the rest are numbered after it. A day whose stored orders do not rise as displayed, which can happen because meal types sort first, is still renumbered even if the drag was elsewhere. That is no worse in kind than today, and once it has been saved in rising order it stays quiet.

The visible consequence is that OrderFlag stops being a menu-wide row number. Values restart independently in each day, may have gaps and may be 0. The field and its meaning for sorting are untouched, so existing data needs no conversion. Whether any other code reads the value as a position in the whole menu still has to be checked; the summary's mention of MenuItemQuery sorting by meal type within a day suggests it is only a sort key. MenuFragment simply constructs the adapter with its collection, and that is unaffected.

Messages still go out only after every save, one per saved item, and NotifyItemMoved still comes last. The collection probably re-sorts when any of its items is announced, so hearing about a displaced neighbour instead of the dragged item should lead to the same arrangement, but I would confirm that on a device. The list called moved is better named saved, since an item in it need not have been dragged. The file header and the method summary both describe matching the row number and have to be reworded too.

Tests should pin the saved items and their values for the drifted day, the tightly numbered day and the move between days. Beyond those, I would assert for assorted orders that each item ends with the day of its header, that orders strictly rise within every day, and that repeating the same arrangement saves nothing. That last property shows that the result is stable. The inner search is quadratic in the number of items in one day, which is a small number for a menu, so I see no reason for a cleverer algorithm.

@@ -1,8 +1,8 @@
 /*
  * Sectioned recycler adapter for one menu's items, where each day is a header row followed by its
  * items. Item rows show the recipe name and the meal type in the type's color, or "none" in black
- * when the item has no type. After a drag, every item whose day or order no longer matches its row
- * is saved, and an update message is sent for each saved item.
+ * when the item has no type. After a drag, as few items as possible are saved so that every day
+ * sorts as its rows show, and an update message is sent for each saved item.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Saves what the moved rows show: each item takes the day of the header above it and its
-        /// row index as order (within a day meal types still come first, as MenuItemQuery sorts).
+        /// Saves what the moved rows show: each item takes the day of the header above it, and
+        /// orders rise from row to row within a day (meal types still come first, as MenuItemQuery
+        /// sorts). Orders may have gaps and are not row indexes.
         /// Nothing goes above Day 1's header (row 0).
         /// </summary>
         public override void OnItemMove(int fromPosition, int toPosition)
@@ -87,32 +88,82 @@
             // order.
             var rows = new List<object>(collection);
             rows.Move(fromPosition, toPosition);
-            var moved = new List<MenuItem>();
+            var saved = new List<MenuItem>();
             // Counts headers as they pass, so rows after the first header get day 1. Example: rows
             // [Day 1 header, A, B, Day 2 header, C]; moving C from 4 to 2 gives [header, A, C, B,
             // header], so C is saved as day 1 with order 2 and B as order 3, while A keeps day 1
             // with order 1 and is not saved.
             long day = 0;
-            for (int i = 0; i < rows.Count; i++)
+            var dayItems = new List<MenuItem>();
+            foreach (var row in rows)
             {
-                // Items whose day and order already match are skipped, so only changed rows reach
-                // the repository.
-                if (rows[i] is SectionInfo)
+                if (row is SectionInfo)
+                {
+                    // A header ends the day above it.
+                    SaveDay(dayItems, day, saved);
+                    dayItems.Clear();
                     day++;
-                else if (rows[i] is MenuItem item && (item.Day != day || item.OrderFlag != i))
-                {
-                    item.Day = day;
-                    item.OrderFlag = i;
-                    Repository.MenuItems.Save(item, true);
-                    moved.Add(item);
                 }
+                else if (row is MenuItem item)
+                    dayItems.Add(item);
             }
+            // No header follows the last day.
+            SaveDay(dayItems, day, saved);
 
             // As in ProcessItemMove, messages go out once every item is saved.
-            foreach (var item in moved)
+            foreach (var item in saved)
                 Messenger.Shared.Send(new EntityUpdated(item, ChangeType.Update, loadedFromDb: true), typeof(MenuItem));
             // The recycler view is told about the move only after all the saves and messages.
             NotifyItemMoved(fromPosition, toPosition);
         }
+
+        /// <summary>
+        /// Saves the fewest items that make one day sort as shown, and adds them to saved. Two
+        /// items can both keep their order if the rows between them fit in the gap; every other
+        /// item takes the order after the item above it, or 0 at the top of the day.
+        /// </summary>
+        private static void SaveDay(List<MenuItem> items, long day, List<MenuItem> saved)
+        {
+            // Filled from the bottom up: how many items can be kept from row i down when row i is
+            // kept, and which kept row follows it. A count of 0 means row i must be saved.
+            var counts = new int[items.Count];
+            var next = new int[items.Count];
+            int keep = -1;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                // The i rows above need orders of their own, starting at 0.
+                if (items[i].Day != day || items[i].OrderFlag < i)
+                    continue;
+
+                counts[i] = 1;
+                next[i] = -1;
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    if (counts[j] >= counts[i] && items[j].OrderFlag - items[i].OrderFlag >= j - i)
+                    {
+                        counts[i] = counts[j] + 1;
+                        next[i] = j;
+                    }
+                }
+                // On a tie the upper row wins.
+                if (keep < 0 || counts[i] >= counts[keep])
+                    keep = i;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == keep)
+                {
+                    keep = next[i];
+                    continue;
+                }
+
+                var item = items[i];
+                item.Day = day;
+                item.OrderFlag = i == 0 ? 0 : items[i - 1].OrderFlag + 1;
+                Repository.MenuItems.Save(item, true);
+                saved.Add(item);
+            }
+        }
     }
 }
